When the executive is constrained to its reference geometry, cloning edges marks the moved vertices as constrained to the reference, but cloning faces or vertices does not. Cloned faces and vertices are only snapped, so the constraint a user has switched on does not carry over to them as it does to cloned edges. Cloned faces and cloned vertices should take on the reference constraint under the same conditions and at the same point, before snapping. Edge cloning should behave as it does today, and nothing should change when there is no reference geometry or the executive is not constrained to it.

The clone command treats its three kinds of selection unevenly. After the edge clone has run, the code checks that SubDExec.ReferenceGeometry is not null and that SubDExec.IsConstrainedToReferenceGeometry holds, then walks CloneEdgesOperation.m_vertexMovements and sets IsConstrainedToReference to true on the start vertex of every key. Only after that does it snap. The face and vertex branches go to SnapVerticesToReferenceOrSymmetryPlane with their own movement maps and never set the flag. So whether a clone takes on the constraint depends on the kind of element picked, although the setting itself belongs to the executive and says nothing about element kinds.

Take a vertex clone whose movement map has one entry after execution, with reference geometry present and the executive constrained to it. Under the present lines that entry goes straight to snapping and this command never sets IsConstrainedToReference on its start vertex. With the new lines the flag is set to true first, and the same map is then snapped. If the same scene has IsConstrainedToReferenceGeometry false, both versions skip the flag and make the same snap call, so that case does not move at all.

The face case works the same way. If a face clone leaves four entries in CloneFacesOperation.m_vertexMovements, today none of their start vertices is flagged here; afterwards all four are, provided both conditions hold. Two entries may share a start vertex, since the map is keyed by edge, but assigning true twice does no harm, so I need no set of visited vertices.

I want one rule, not three copies of it. The check and the loop in the edge branch do not depend on anything specific to edge cloning apart from which map they read, so I move them into a private method, ConstrainMovedVerticesToReference, and call it from every branch. Pasting the block into the other two branches would work too, but the unevenness comes from the rule living in only one branch, and copies would let it drift apart again. The parameter is an IEnumerable of KeyValuePair<IwPolyEdge, IwVector3d>, which is all the loop needs and asks nothing more of the operations' map type.

I also consider a switch on the command to turn this on for faces and vertices. I decide against it: the executive already carries the user's choice in IsConstrainedToReferenceGeometry, and edge cloning obeys it without any further option. A second setting would only create combinations in which the command ignores the first. The consequence is a visible change for anyone who clones faces or vertices while constrained, and that is exactly what is being asked for.

Order matters. The edge branch sets the flag before snapping, and the snap probably takes the flag into account, so the other branches have to do it in that order as well. The map must also be the operation's own m_vertexMovements read after ExecuteCommand, not the local dictionary, because the comment in the face branch already draws that distinction for snapping. I place the call in the face branch after the level-of-detail tweaks are copied, directly ahead of the snap, and extend that comment to cover both uses.

One point still has to be checked in the modeler: that the keys in the face and vertex maps after execution start at the cloned vertices, not at the originals. The edge branch already relies on this, and the other two operations probably follow the same convention. If a key did start at an original vertex, the flag would land on geometry that the user did not clone, and undoing the clone might not clear it. The header comment also lists what each branch does, so it has to mention the new step or it would be incomplete.

A test should clone a face, an edge and a vertex with reference geometry set and the constraint on, and assert that the start vertex of every key in each operation's movement map has IsConstrainedToReference true. The same three clones with the constraint off, and again with no reference geometry, should leave the flag as the clone operation produced it. A round of undo after a constrained face clone is worth adding, checking that the flags on the source vertices match what they were before.

@@ -2,8 +2,9 @@
  * Clones the selected faces, edges or vertices of the control mesh, moves the clones by the
  * command's Transform, and returns a selection of the new elements. ExecuteInternal picks a branch
  * by the runtime type of SubDExec.CurrentSelection. Each branch computes vertex movements from
- * Transform, builds the matching clone operation, runs it on SubDExec.ControlMesh and snaps the
- * moved vertices. The operation it builds is kept in its own property and in the inherited
+ * Transform, builds the matching clone operation, runs it on SubDExec.ControlMesh, flags the moved
+ * vertices as constrained when the executive is constrained to its reference geometry, and snaps
+ * them. The operation it builds is kept in its own property and in the inherited
  * MoveOperation, so UndoInternal can reverse it on the same mesh and Dispose can release it.
  * SetupTweakUndo runs before any branch, and UndoTweakTableEdits runs after the operations are
  * undone, so tweak-table edits are paired with the clone.
@@ -120,8 +121,10 @@
                     SubDExec.ControlMesh, CloneFacesOperation.m_forwardPointers);
             }
 
-            // Snapping uses the operation's own m_vertexMovements, read after execution, rather
-            // than the local dictionary passed to its constructor.
+            // Constraining and snapping both use the operation's own m_vertexMovements, read after
+            // execution, rather than the local dictionary passed to its constructor.
+            ConstrainMovedVerticesToReference(CloneFacesOperation.m_vertexMovements);
+
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(CloneFacesOperation.m_vertexMovements);
 
             // Example: if the clone created faces with ids 7 and 8, NewSelection holds exactly 7
@@ -146,17 +149,7 @@
 
             CloneEdgesOperation.ExecuteCommand(SubDExec.ControlMesh);
 
-            // Only when reference geometry exists and the executive is constrained to it, the
-            // start vertex of each edge key in the movement map is flagged, and this happens
-            // before snapping.
-            if ((SubDExec.ReferenceGeometry != null) && SubDExec.IsConstrainedToReferenceGeometry)
-            {
-                // Constain the adjacent vertices movements to the reference surface
-                foreach (KeyValuePair<IwPolyEdge, IwVector3d> pair in CloneEdgesOperation.m_vertexMovements)
-                {
-                    pair.Key.StartVertex.IsConstrainedToReference = true;
-                }
-            }
+            ConstrainMovedVerticesToReference(CloneEdgesOperation.m_vertexMovements);
 
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(CloneEdgesOperation.m_vertexMovements);
 
@@ -179,6 +172,8 @@
             MoveOperation = CloneVerticesOperation;
 
             CloneVerticesOperation.ExecuteCommand(SubDExec.ControlMesh);
+
+            ConstrainMovedVerticesToReference(CloneVerticesOperation.m_vertexMovements);
 
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(CloneVerticesOperation.m_vertexMovements);
 
@@ -232,6 +227,27 @@
     }
     
     #endregion Implementation of Abstract AbstractSubObjectCommand
+
+    #region Private Methods
+
+    /// <summary>
+    /// Flags the start vertex of each edge key in the movement map as constrained to the reference
+    /// surface. Does nothing unless reference geometry exists and the executive is constrained to
+    /// it. Call it after the clone operation has executed and before its vertices are snapped.
+    /// </summary>
+    private void ConstrainMovedVerticesToReference(
+        IEnumerable<KeyValuePair<IwPolyEdge, IwVector3d>> vertexMovements)
+    {
+        if ((SubDExec.ReferenceGeometry != null) && SubDExec.IsConstrainedToReferenceGeometry)
+        {
+            foreach (KeyValuePair<IwPolyEdge, IwVector3d> pair in vertexMovements)
+            {
+                pair.Key.StartVertex.IsConstrainedToReference = true;
+            }
+        }
+    }
+
+    #endregion Private Methods
 
     #region IAbstractCommand Implementation
 
